The genre stage's text says too little about the instruments that have stepped forward. It never says which response button an instrument stands at, and it marks every audible instrument with the same "(playing)", whether its track is barely heard or at full volume.

The text should give the button's name, as in "drums at Left", and tell soft and loud playing apart: "(playing softly)", "(playing)" or "(playing loudly)". A rise in volume should show at once. A drop should ease off, so the wording stays readable. When an instrument counts as playing at all must stay as it is.

The stage draws nothing, so its text is the only place where a player or a tester can see what the band does. Today that text is built in one expression in Update: the genre, then every loaded or stepped-forward instrument key, each followed by " (playing)" if some association of a matching stepped-forward entry has a volume above Audible, which is -60 dB.

Two things get lost in that expression. StepForward is documented as moving each instrument to its button, yet an instrument that has moved and is silent reads exactly like one that is merely loaded. And the volume, which arrives as a float in dB, is reduced to a single yes or no, so the instruments react to their tracks only in the crudest sense.

Take drums that have stepped forward to a button object named Left, with one associated track. At -45 dB the present text has "drums (playing)", and at -5 dB it has the same "drums (playing)". At -70 dB it has just "drums", with no trace of the button. I want those three to read "drums at Left (playing softly)", "drums at Left (playing loudly)" and "drums at Left".

The loudness needs two more limits besides the existing one. I put the soft limit at -30 dB and the loud one at -10 dB: above -60 and up to -30 is soft, above -10 is loud, and what lies between keeps the plain "(playing)". These are judgement calls on a dB scale, not values derived from the songs, so they belong in named constants next to Audible where someone can tune them. Audible moves along with them into a small class that owns everything about dB, and its value does not change.

Choosing the wording straight from the momentary volume would be the shortest solution, but it reads badly. A track swings around a limit many times a second, and the text is rewritten on every Update, so "loudly" and plain "(playing)" would alternate faster than anyone can read. The remedy is a little memory per instrument: the shown volume jumps up with the track immediately and comes down at no more than 40 dB per second.

With numbers: an instrument is at -5 dB and its track drops to -25 dB. After 0.1 seconds the shown volume is -9, still loud. After 0.2 seconds it is -13, which is plain "(playing)". After half a second it has come down to -25 and rests there. The present code has "(playing)" throughout, because both volumes are above -60. If the track jumps back to -5 dB, the shown volume follows within that same frame.

The easing must not change who counts as playing. If the fall also ran through silence, an instrument would stay marked for a while after its track had gone quiet, and anything that waits for the mark to vanish would see it late. So once the loudest associated volume is at or below -60, the shown volume drops to negative infinity straight away and the mark disappears in the same frame as it does now. Exactly -60 stays silent, since the comparison remains a strict greater-than.

One instrument can stand for more than one button, and the present Any over the stepped-forward entries already allows for that by marking the key if any matching entry is heard. I keep that meaning by grouping the entries by instrument key and following the loudest volume among all their associations. The buttons are then listed together, as in "drums at Left and Right". An instrument without any associations yields no volumes at all, so the maximum needs a silent default; otherwise Max would throw on an empty sequence of floats, where Any today simply returns false.

The memory has to be dropped when its basis goes. A new line-up handed to StepForward replaces the old one, so its levels start afresh. Ending or tearing down the stage already clears the stepped-forward entries, and the levels should go with them, or an instrument that is only loaded could keep a mark from an earlier round. When the instruments are not reactive the levels are cleared too, so nothing is marked, and on becoming reactive again each instrument starts from its current volume. As today, no volume is read while the stage is not reactive, not begun or without a config.

For the button I use the name of the game object that comes with the step-forward entry. A position in the list would be an alternative, but it would only be right if the line-up holds every button in screen order, which I would not want to assume. The object may be destroyed while the entry is still held, and reading the name of a destroyed object throws in Unity, so I test it with Unity's own null comparison and leave the place out in that case. If the buttons are probably instances of one prefab, their names may coincide; the text is then less telling but still true, and distinct names are up to whoever creates them.

Callers have nothing to change. I know that StageManager passes volume getters that fall back to -80 when there is no current source, which is silent here just as before. The signatures of SetupActivity, StepForward and the rest are not affected, and the list handed to StepForward is still kept as it is. One small difference is that every associated getter is now read each frame, whereas Any stops at the first audible one; these getters only report a volume, so that should not matter.

What does change visibly is the text itself. Anything that looks for the literal "(playing)" after an instrument key will miss the soft and loud variants and will trip over the button's name in between. That is the purpose of the work, but it still has to be checked whether a scene or a test compares the whole string. The genre prefix, the order of the instruments and the ", " between them stay the same, and so does the empty text of a stage that has not begun.

A test should pin the limits on both sides: -60 gives no mark, just above it gives softly, -30 is still softly, -10 is plain and just above it is loudly. It should check that a rise shows on the next Update, that a drop from -5 to -25 passes through the stages in time, and that a drop below -60 removes the mark immediately. Beyond that I would cover one instrument at two buttons, an entry with an empty association list, a destroyed button, and a second StepForward that does not inherit the loudness of the first.

@@ -74,18 +74,55 @@
         public List<InstrumentAssociationsInfo> associations;
     }
 
+    /// <summary>
+    /// How loudly an instrument is shown to play. It rises with its tracks at once and eases off
+    /// when they drop, but falls silent as soon as they are no longer heard.
+    /// </summary>
+    public class InstrumentLevel
+    {
+        /// <summary>
+        /// The volume (in dB) above which an instrument is heard playing.
+        /// </summary>
+        private const float Audible = -60f;
+
+        /// <summary>
+        /// The volume (in dB) up to which an instrument that is heard plays softly.
+        /// </summary>
+        private const float Soft = -30f;
+
+        /// <summary>
+        /// The volume (in dB) above which an instrument plays loudly.
+        /// </summary>
+        private const float Loud = -10f;
+
+        /// <summary>
+        /// How fast the shown volume eases off (in dB per second).
+        /// </summary>
+        private const float Fall = 40f;
+
+        private float _volume = float.NegativeInfinity;
+
+        public void Follow(float heard, float seconds)
+        {
+            _volume = heard > Audible ? Mathf.Max(heard, _volume - Fall * seconds) : float.NegativeInfinity;
+        }
+
+        public string Describe()
+        {
+            if (_volume <= Audible) return "";
+            if (_volume <= Soft) return " (playing softly)";
+            return _volume > Loud ? " (playing loudly)" : " (playing)";
+        }
+    }
+
     public class GenreStageManager : MonoBehaviour
     {
-        /// <summary>
-        /// The volume (in dB) above which an instrument is heard playing.
-        /// </summary>
-        private const float Audible = -60f;
-
         public Text stageText;
 
         private GenreStageConfig _config;
         private List<string> _loaded = new List<string>();
         private List<InstrumentStepForwardInfo> _forward = new List<InstrumentStepForwardInfo>();
+        private readonly Dictionary<string, InstrumentLevel> _levels = new Dictionary<string, InstrumentLevel>();
         private bool _begun;
         private bool _reactive = true;
 
@@ -108,6 +145,7 @@
         public void EndStageNamed(string genre, Action done)
         {
             _begun = false;
+            _levels.Clear();
             _forward.Clear();
             done?.Invoke();
         }
@@ -115,6 +153,7 @@
         public void TeardownStageNamed(string genre)
         {
             _config = null;
+            _levels.Clear();
             _forward.Clear();
             _loaded.Clear();
         }
@@ -130,18 +169,64 @@
         public void StepForward(List<InstrumentStepForwardInfo> forwardInfo, Action done)
         {
             _forward = forwardInfo;
+            _levels.Clear();
             done?.Invoke();
         }
 
         /// <summary>
         /// The stage shows its instruments, loaded or stepped forward; one that stepped forward
-        /// plays while a track it is associated with is heard.
+        /// stands at its button and plays, softly or loudly, while a track it is associated with
+        /// is heard.
         /// </summary>
         private void Update()
         {
-            stageText.text = !_begun || _config == null ? "" : $"{_config.genre} stage: " + string.Join(", ",
-                _loaded.Union(_forward.Select(f => f.instrumentKey)).Select(key => key + (_reactive && _forward.Any(f =>
-                    f.instrumentKey == key && f.associations.Any(a => a.volumeGetter() > Audible)) ? " (playing)" : "")));
+            if (!_begun || _config == null)
+            {
+                stageText.text = "";
+                return;
+            }
+
+            FollowTracks();
+            stageText.text = $"{_config.genre} stage: " + string.Join(", ",
+                _loaded.Union(_forward.Select(f => f.instrumentKey)).Select(key => key + DescribePlace(key) + DescribePlaying(key)));
+        }
+
+        /// <summary>
+        /// Each instrument that stepped forward follows the loudest of its associated tracks.
+        /// </summary>
+        private void FollowTracks()
+        {
+            if (!_reactive)
+            {
+                _levels.Clear();
+                return;
+            }
+
+            foreach (IGrouping<string, InstrumentStepForwardInfo> places in _forward.GroupBy(f => f.instrumentKey))
+            {
+                if (!_levels.TryGetValue(places.Key, out InstrumentLevel level))
+                {
+                    level = new InstrumentLevel();
+                    _levels.Add(places.Key, level);
+                }
+                level.Follow(places.SelectMany(p => p.associations).Select(a => a.volumeGetter())
+                    .DefaultIfEmpty(float.NegativeInfinity).Max(), Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// The buttons the instrument stands at; a button that is destroyed by now is left out.
+        /// </summary>
+        private string DescribePlace(string key)
+        {
+            List<string> buttons = _forward.Where(f => f.instrumentKey == key && f.buttonGameObject != null)
+                .Select(f => f.buttonGameObject.name).ToList();
+            return buttons.Count == 0 ? "" : " at " + string.Join(" and ", buttons);
+        }
+
+        private string DescribePlaying(string key)
+        {
+            return _levels.TryGetValue(key, out InstrumentLevel level) ? level.Describe() : "";
         }
     }
 }
